The data-message tests walk variables with GetNextVar but, apart from one EGD walk, never check that the walk stops at the end of Data. A walk that hands back a phantom variable past the last real one would pass. The profiler-list add test skips the fixed part and reads the two task names, but never checks that this reaches the end of the message. The round-tripped EGD message only checks the second value, not the first variable's type byte and health. The tests should pin where each walk starts and ends and where the name read stops.

ReadAll makes every Read consume the whole buffer, so the parsing side is pinned to the message boundary. The walking side is not. GetNextVar is the way callers step through a data message, and a walk has three properties worth pinning: where each variable sits, what it holds, and where the walk ends. Only the first EGD test asserts the end, with Assert.Null(data.GetNextVar(var)) after the third variable. The var-list walks and the round-tripped EGD walk stop at the last variable they care about and never ask for one more.

In the var-list test with attributes, Data is 8 + 6 + 3 + 10 = 27 bytes. The Fp64 sits at offset 17 and with its quality word runs to 27. Nothing asserts what happens next. If GetNextVar compared its bound with the start offset instead of the end of the value, asking for a Bool after the Fp64 would return a Var at offset 27 reading past the buffer, and the test would still pass. I want to assert that Data is 27 long and that GetNextVar(Bool, var) returns null there. I use Bool deliberately: at one value byte plus a quality word it is the smallest request, so a null answer means the walk really hit the end and not just a size check on a large type.

The attributes-off round trip reads back with GetVar(Int16, 12) and GetVar(Int16, 14), which probes fixed offsets but does not walk. I add a walk over the read-back message. It starts with GetNextVar(Int32, null) at offset 8 with value -9, then the Int16 at offset 12 with 300, then GetNextVar(Bool, ...) returns null because the Int16 ends at 14, the length of Data. This also checks that the offset stepping on the receive side, built from a header, agrees with the send side built from a raw buffer. The sending half of the same test already asserts offset 12 only on the outgoing message. I keep the existing GetVar assertions. The walk adds to them.

The last EGD test sends a two-variable message: an UNDEFINED variable written as type byte 0xFF with health 0x0102, then a UINT_32. The read-back check is a single line that skips the first variable and reads 123456u from the second. The first variable's type byte and health word, which the outgoing byte slice shows as FF 02 01, are never checked after parsing. The end of the walk is not checked either. I replace that line with a full walk. The first variable must read DataTypeByte 0xFF, DataType UNDEFINED, HealthWord 0x102 and a null value, matching how the earlier test treats the unknown 0xEE. The second must sit at offset 13 with type byte UINT_32 and value 123456u. Then GetNextVar must return null, since 10 + 3 + 7 = 20 is the end of Data. That 0xFF reads back as UNDEFINED with no value is probably how the type lookup treats any byte outside the known set. The existing 0xEE case supports this.

In the profiler-list add test, the reader skips 10 bytes and reads "Task1" and "Über", each 2 + 5 bytes. Nothing checks that this lands exactly on the end. A writer that appended stray bytes after the names, or mis-sized "Über", would go unnoticed, because Sent only checks the total of 12 + 24 = 36 against the declared payload and not the layout inside it. Asserting that reader.BytesRead equals bytes.Length after the second name closes this gap. It is the same check ReadAll makes, applied by hand because this message has no Read.

I considered asserting the start offset of each first variable everywhere. I only do it where I am already rewriting the walk. The var-list-with-attributes walk already shows offset 8 through the in-place SetValue check on Data.

None of this touches the helpers or the messages themselves. Each assertion is new or replaces a single line with a superset of its check, so no existing expectation is loosened. Comments state the offsets: 27, 14, 13 and 20, 36. A reader can then recompute them from the sizes already explained in the surrounding comments.

The tests now pin that every walk over a read-back message, on every message type exercised here, returns null exactly at the end of Data. They also pin that the round-tripped EGD message keeps the first variable's type byte and health word and the second variable's type byte and value.

@@ -210,6 +210,10 @@
             Assert.Equal(17, var.Offset);
             Assert.Equal(2.5, var.GetValue());
             Assert.Equal(0x40, (int)var.Quality);
+            // 27 = 17 + 8 for the Fp64 + 2 for its quality word, the end of Data. Not even a
+            // 1-byte Bool fits after it, so the walk must stop here.
+            Assert.Equal(27, data.Data.Length);
+            Assert.Null(data.GetNextVar(Bool, var));
 
             DamVarListDeleteRqst del = WithCtx(new DamVarListDeleteRqst());
             Sent(del, SdiMsgType.DamVarListDelete, 0);
@@ -336,6 +340,9 @@
             reader.ReadByteArray(10);
             Assert.Equal("Task1", reader.ReadLpString());
             Assert.Equal("Über", reader.ReadLpString());
+            // The fixed part and the two names fill the message exactly, so the reader ends at the
+            // buffer length: 12 + 10 + 7 + 7 = 36.
+            Assert.Equal(bytes.Length, reader.BytesRead);
 
             bytes = Wire.Build(delegate(IBinaryWriter w)
             {
@@ -460,6 +467,15 @@
             DamVarListDataMsg back = new DamVarListDataMsg(hdr);
             ReadAll(back, reader, bytes);
             AssertTime(back.TimeStamp);
+            // Walks the read message from the start: -9 at offset 8, then 300 at offset 12.
+            var = back.GetNextVar(Int32, null);
+            Assert.Equal(8, var.Offset);
+            Assert.Equal(-9, var.GetValue());
+            var = back.GetNextVar(Int16, var);
+            Assert.Equal(12, var.Offset);
+            Assert.Equal((short)300, var.GetValue());
+            // The Int16 ends at 14, the end of Data, so the walk stops there even for a Bool.
+            Assert.Null(back.GetNextVar(Bool, var));
             Assert.Equal((short)300, back.GetVar(Int16, 12).GetValue());
             // Offset 14 is the end of Data, so GetVar finds no Int16 there and returns null.
             Assert.Null(back.GetVar(Int16, 14));
@@ -515,8 +531,20 @@
             IBinaryReader reader = Wire.Open(bytes, out hdr);
             DamEgdListDataMsg back = new DamEgdListDataMsg(hdr);
             ReadAll(back, reader, bytes);
-            // Skips the first variable and reads the second one's value.
-            Assert.Equal(123456u, back.GetNextVar(back.GetNextVar(null)).GetValue());
+            // The first variable comes back as written: type byte 0xFF, health 0x0102 and no
+            // value.
+            var = back.GetNextVar(null);
+            Assert.Equal(0xFF, var.DataTypeByte);
+            Assert.True(var.DataType == DataType.UNDEFINED);
+            Assert.Equal(0x102, var.HealthWord);
+            Assert.Null(var.GetValue());
+            // The second starts at 13 and holds the UINT_32.
+            var = back.GetNextVar(var);
+            Assert.Equal(13, var.Offset);
+            Assert.Equal((int)DataType.Types.UINT_32, var.DataTypeByte);
+            Assert.Equal(123456u, var.GetValue());
+            // It ends at 20 = 13 + 3 + 4, the end of Data, so the walk stops.
+            Assert.Null(back.GetNextVar(var));
         }
     }
 }
